The bundle purchase popup lists every picture set in the bundle in one sentence, however many there are, so a large bundle turns the message into a wall of names. A bundle with no sets damages the localized prompt itself, because its last two characters are cut off. Keep the message short and correct for any bundle size. Up to six sets should read exactly as today. Larger bundles should name the first five and then give the number left out, such as "+3". An empty bundle should show the prompt as a clean sentence ending in a full stop.

The message starts as the localized text for `msgBuyBundle`. The loop appends each `SinglePictureSet.Name` followed by a comma and a space, then the last two characters are removed and a full stop is added. The result goes straight into `labelText`. Two weaknesses follow from this: nothing bounds the length of the list, and the two-character cut assumes that the loop has run at least once.

The length matters because this is a purchase prompt. A bundle exists to group several sets, so the bundles with the most to offer produce the least readable text. With eight sets named A to H, the present lines give the prompt followed by "A, B, C, D, E, F, G, H.", and real names are much longer than one letter. The label probably has a fixed area in the prefab, so a long list either shrinks or spills over, though that still has to be checked in the prefab. Even if the label copes, a player gains little from reading a dozen names in one sentence.

The empty case is a plain defect of the trimming. If the prompt were "Buy this set " with a trailing space, a bundle without sets would end up as "Buy this se.", because the cut takes the space and the last letter. If the prompt ends in a colon and a space, the same cut happens to look right, which makes the mistake easy to miss in one language and visible in another. A prompt shorter than two characters would make `Remove` throw. An empty bundle is probably rare, but the code should not depend on how a translator ends a string.

I want the shortened form to need no new translation. Words such as "and 3 more" would require another localization key in every language, along with plural forms, and that work lies outside this class. A final entry of "+3" reads the same everywhere and fits the existing comma-separated style. For A to H the new list is "A, B, C, D, E, +3", with the full stop after it. The names keep the order in which the bundle holds them, so whoever arranges the bundle decides which five are seen.

I count names and do not measure characters. A character limit would follow the available space more closely, but the right number depends on the font and the prefab, and it could cut a name in half or show a different number of sets in each language. A limit of five names is predictable and is easy to change as a constant. It is a judgement about readability, so it should be looked at once on a narrow screen with long names.

The boundary needs care. With six sets, a strict limit of five would print five names and "+1", which spends an entry on hiding a single set. I therefore write out a lone leftover, and the shortening only starts when at least two names would be left out. Six sets A to F still give "A, B, C, D, E, F." after the prompt, the same as the present lines, and seven give "A, B, C, D, E, +2.". Everything from one to six sets keeps its present text, so the visible difference is confined to larger bundles and the empty one.

For the empty bundle I drop any trailing spaces and colons from the prompt and then add the full stop. "Buy this bundle: " becomes "Buy this bundle.", which is also what the present cut produces, and "Buy this set " becomes "Buy this set.". Only those two characters are trimmed, so a language that uses a different colon would keep it before the full stop. That is a small blemish and loses no letters, which is a fair trade for a simple rule.

The composition moves out of the constructor into a few private static methods: one reads the names from the bundle, one joins them, and one puts the sentence together. Joining with a separator removes the need to append and then cut, so the cause of the empty-bundle defect disappears along with the symptom. The constructor keeps a single `msg` assignment, still made before the view component is fetched. `BannerBehaviour` creates the popup from a bundle, a texture path and the UI root and then attaches its three actions, and none of that has to change.

A test should pin down the text for zero, one, five, six, seven and eight sets, since the rule changes between none and one and again between six and seven. The empty case deserves two prompts, one ending in a colon and a space and one ending in a single space, to show that no letter is lost. Because the methods are private and the localized text comes from `LanguageManager.Instance`, such a test would probably have to read `labelText` on a constructed popup, or the same sizes can be checked by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * Popup controller offering to buy a bundle for coins or real money. The constructor creates the
- * view, composes the message from the bundle's picture set names, fills the title and coin cost,
+ * view, composes the message from the bundle's picture set names (a long list is cut short and
+ * ends with the number of sets left out), fills the title and coin cost,
  * and requests the cover texture. Button handlers are attached in BeforeShow and detached in
  * BeforeHide. Clicks are forwarded to the public actions, which the caller must assign.
  */
@@ -17,22 +18,17 @@
 		public System.Action OnCoinClick;
 		public System.Action OnCloseClick;
 
+		// How many set names a shortened message shows before the number of the remaining ones.
+		private const int MAX_LISTED_SETS = 5;
+		private const string SET_NAME_SEPARATOR = ", ";
+
 		private BundleBuyView yesNoView;
 
 		public BundleBuyPopupViewController( StoreBundle item, string coverpath, UIRoot uiRoot ) : base() {
 
 			Root = uiRoot;
 			ViewObject = NGUITools.AddChild( Root.gameObject, PrefabsManager.LoadPrefab( PrefabsManager.PREFABS_FEATURES.BNDLE_BUY_POPUP_VIEW ) );
-			// The localized text is followed by the set names, each with ", ". For "A" and "B"
-			// this gives "…A, B, ", then the trailing two characters are cut and a full stop
-			// added, giving "…A, B.".
-			string msg=LanguageManager.Instance.GetTextValue("msgBuyBundle");
-			foreach (TradingItem tradingItem in item.TradingItems)
-			{
-				msg=msg+tradingItem.SinglePictureSet.Name+", ";
-			}
-			msg=msg.Remove(msg.Length-2);
-			msg=msg+".";//add "points" to end of sentencethe
+			string msg = ComposeMessage( item );
 			yesNoView = ViewObject.GetComponent<BundleBuyView> ();
 
 			yesNoView.labelText.text = msg;
@@ -41,6 +37,18 @@
 
 			// The cover is loaded into the view's texture with this controller as the requester.
 			TextureLoader.LocalTextureLoader.RequestTexture (this, coverpath, yesNoView.cover);
+		}
+
+		// The localized text is followed by the set names and a full stop. For "A" and "B" this
+		// gives "…A, B.", and for the eight sets "A" to "H" it gives "…A, B, C, D, E, +3.".
+		private static string ComposeMessage( StoreBundle item ) {
+			string prompt = LanguageManager.Instance.GetTextValue( "msgBuyBundle" );
+			List<string> names = CollectSetNames( item );
+			if( names.Count == 0 ) {
+				// No list follows, so the colon or space leading into it is dropped as well.
+				return prompt.TrimEnd( ' ', ':' ) + ".";
+			}
+			return prompt + JoinSetNames( names ) + ".";
 		}
 
 		public void TextureLoaded (List<UITexture> victims)
@@ -66,6 +74,25 @@
 			UIEventListener.Get( yesNoView.overlay ).onClick = null;
 		}
 
+		// Names keep the order in which the bundle holds its items.
+		private static List<string> CollectSetNames( StoreBundle item ) {
+			List<string> names = new List<string>();
+			foreach( TradingItem tradingItem in item.TradingItems ) {
+				names.Add( tradingItem.SinglePictureSet.Name );
+			}
+			return names;
+		}
+
+		private static string JoinSetNames( List<string> names ) {
+			int hidden = names.Count - MAX_LISTED_SETS;
+			// A single leftover name is written out, since "+1" would take its place for nothing.
+			if( hidden > 1 ) {
+				names = names.GetRange( 0, MAX_LISTED_SETS );
+				names.Add( "+" + hidden );
+			}
+			return string.Join( SET_NAME_SEPARATOR, names.ToArray() );
+		}
+
 		private void onBtnRealClick( GameObject sender ) {
 			// A null action makes the click do nothing.
 			if( OnRealClick != null ) {
